When the page built for a request does not implement IPageApp, the request fails with InvalidCastException and the page that was just constructed is abandoned. Nobody else holds a reference to it, so whatever it opened in its constructor stays open until the garbage collector finalizes it, if it ever does. Such a page should be released promptly. The caller must still get the same exception, and PageResult must stay untouched.

SetPageResult receives a page that already exists, because its argument is constructed before the call. It then casts that object to IPageApp and assigns it to PageResult in a single statement. If the cast fails, InvalidCastException leaves the method, PageResult keeps its previous value, and the only reference to the new page is lost. The comment above the switch in GetPage admits that the page has already been created by then, but nothing cleans it up. A page is a screen, so it probably holds handles, timers or event subscriptions. Which page types implement IDisposable still has to be checked.

SetPageResult is the right place for the cleanup, since it is where the failure happens and where the page is still reachable. Handling it in the individual cases would repeat the same code for every page number. Declaring the page parameter as IPageApp would move the check to compile time, but the build would then break for any page type that lacks the interface, and I have not checked them all. I also don't want to replace the exception with a silent return. GetPage is subscribed to RequestPage.GetPageEvent, so whoever raises that event sees the exception today and should go on seeing it.

I therefore separate the cast from the assignment. The event argument is cast first, as it is now, so a wrong argument type still fails before the page is examined. Only the cast of the page sits inside the try block. The catch block disposes the page if it implements IDisposable and rethrows with a bare throw, which keeps the original exception object and its message. The assignment stays outside the try block, so a page that has passed the cast is never disposed here, even if setting PageResult were to fail.

Take a page that implements IDisposable but not IPageApp, with PageResult null. Under the present lines the caller gets InvalidCastException, PageResult stays null and Dispose is never called. Under the new lines the exception and the null PageResult are the same, but Dispose has run once before the exception reaches the caller. For a page that implements both interfaces, PageResult refers to that page and Dispose is not called, both now and afterwards. A null page still passes the cast and is assigned as null, and a rejected page without IDisposable just leads to the exception.

One edge remains: if Dispose itself throws, its exception replaces the InvalidCastException. I accept that, because hiding a failing Dispose would conceal a second defect in the page. A test should call SetPageResult with a small disposable stub that lacks IPageApp, then check for one Dispose call, an InvalidCastException and an unchanged PageResult. A second stub that implements both interfaces should be assigned and left undisposed. The comment above the switch and the summary of SetPageResult both need to mention the release.

@@ -31,8 +31,8 @@
             }
 
             // Each case builds exactly one page and returns at once. Every constructed type must
-            // implement IPageApp, or SetPageResult throws InvalidCastException after the page has
-            // already been created.
+            // implement IPageApp. The page already exists when SetPageResult checks this, so a page
+            // that fails the check is released there before InvalidCastException is thrown.
             switch (pageType)
             {
                 case 1022:
@@ -257,12 +257,39 @@
 
         /// <summary>
         /// The cast to IPageApp happens before assignment, so a failed cast leaves the previous
-        /// PageResult untouched.
+        /// PageResult untouched. A page that fails the cast is released here, because nobody else
+        /// holds a reference to it, and the InvalidCastException then reaches the caller.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetPageResult(object e, object page)
         {
-            ((GetPageEventArgs)e).PageResult = (IPageApp)page;
+            GetPageEventArgs args = (GetPageEventArgs)e;
+            IPageApp pageApp;
+            try
+            {
+                pageApp = (IPageApp)page;
+            }
+            catch (System.InvalidCastException)
+            {
+                ReleaseRejectedPage(page);
+                throw;
+            }
+            // The assignment stays outside the try block, so an accepted page is never disposed.
+            args.PageResult = pageApp;
+        }
+
+        /// <summary>
+        /// Disposes a page that was built but cannot be handed out. A page that does not implement
+        /// IDisposable is left to the garbage collector.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReleaseRejectedPage(object page)
+        {
+            System.IDisposable disposable = page as System.IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
